When a heart-rate strap falls silent, because it slips, its battery dies or it goes out of range, the last reading stays in force indefinitely. Nothing tells the controller or other subscribers that the number is old, so a rider can train against a pulse that is no longer measured. After five seconds without a reading, the device should report once that there is no heart rate, using the null value updates can already carry. Readings that do arrive must be passed on immediately, as now. The watch should run only while the device's controller subscriptions are live; its report may arrive on a background thread.

Today UpdateHeartRate does one thing: it builds an update from whatever it is given and pushes it into _heartRateUpdated. The device speaks only when it is spoken to. If the calls stop, the subject stops too, and whatever value went out last is the last thing the controller heard. The update type already carries an int?, and the comment in UpdateHeartRate says a null is handed through as it is, so there is an established way to say "no heart rate". What is missing is anyone saying it when the sensor simply goes quiet.

The fix belongs here because this class sees every reading arrive and owns the subject the controller listens to. Making each consumer keep its own clock would spread the same rule around. A Timeout operator on HeartRateUpdated looks tempting, but it ends the sequence with an error, and a strap that drops out for ten seconds and comes back must simply carry on. Throttle fits better: it emits the latest item only once the source has been quiet for the given span, and it restarts with every item. Its namespace is already imported.

I don't want to throttle the heart-rate updates themselves, since that would delay them. Instead I keep the direct push and add a second, private subject, _readingReceived, which carries a running number for each reading. SubscribeToSubjects subscribes to the throttled form of that, and when it fires, ReportHeartRateLoss publishes a null. Because this subscription goes into the same returned list as the forwarding one, disposing the list also stops the watch, and no timer keeps a released device reporting.

Take a reading of 72 followed by silence. Under the present lines subscribers get 72 and nothing more, whether the silence lasts six seconds or an hour. Under the new lines they get 72 at once and then, five seconds later, one update carrying null. If 74 turns up after that, it goes out immediately like any other reading and the watch starts again. If 72 is followed by 74 after three seconds, no null appears between them, because the second reading restarts the wait.

An explicit null needs care. If UpdateHeartRate(null) is called, subscribers get that null as they do now, and a second one five seconds later would be noise. So PublishHeartRate records in _hasHeartRate whether the last published value was a real one, and the loss report does nothing when it was not. The same flag covers SubscribeToSubjects being called more than once: the first watch to fire clears it, and the other finds nothing left to clear. A zero counts as a value, since I see no basis here for reinterpreting it.

Threading is the real risk. Throttle fires on a background scheduler, so a loss report can coincide with a fresh reading. Without protection two threads could push into the subject together, or a null could land just after a new 74 and hide it until the next reading. I therefore publish under _publishLock and have the loss report compare its number with _lastReadingNumber. If a newer reading has got in first, the numbers differ and the report is dropped.

That lock brings a trap of its own. Throttle holds an internal lock while it calls its observer, and the observer then takes _publishLock. If UpdateHeartRate raised _readingReceived while still holding _publishLock, the two threads would take the locks in opposite order and could deadlock. So the number is taken and the update published inside the lock, and _readingReceived is raised only after it is released. The gap between the two is harmless: a timer firing there carries the older number and is ignored. This deserves a comment, because moving the call inside would look like a tidy-up.

Five seconds is a judgement. Heart-rate straps normally transmit several times a second, so it rides over a handful of lost messages while still clearing a dead value quickly. It does assume that UpdateHeartRate is called for every message and not only when the number changes; otherwise a steady pulse would be cleared by mistake. That is probably how the ANT side calls it, but it has to be checked before this goes out. It also has to be checked that whoever handles the controller's updates copes with one coming from a background thread.

Tests should pin down that 72 followed by silence gives exactly 72 and then a single null, that readings spaced under five seconds apart produce no null, that an explicit null is not repeated, that a reading after a loss is delivered at once, and that disposing the returned subscriptions prevents a later report. The comments that describe a single subscription and the class's overall flow need to change as well, since both would otherwise be wrong or incomplete.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ANT heart-rate sensor on Android. UpdateHeartRate pushes each reading into a subject,
- * and SubscribeToSubjects forwards that subject to the device controller. The factory below claims
- * devices by their ANT device type.
+ * and SubscribeToSubjects forwards that subject to the device controller. When the sensor falls
+ * silent a null heart rate is pushed, so that the last reading does not stand forever. The factory
+ * below claims devices by their ANT device type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         private readonly ISubject<IDeviceUpdate<IHeartRateDevice, int?>> _heartRateUpdated =
             new Subject<IDeviceUpdate<IHeartRateDevice, int?>>();
 
+        // How long the sensor may stay silent before its last reading is withdrawn.
+        private static readonly TimeSpan HeartRateLossTimeout = TimeSpan.FromSeconds(5);
+
+        // Carries the number of each reading; silence on it means the sensor is lost.
+        private readonly Subject<long> _readingReceived = new Subject<long>();
+
+        // Guards the two fields below and keeps updates from overlapping.
+        private readonly object _publishLock = new object();
+        private long _lastReadingNumber;
+        private bool _hasHeartRate;
+
         public HeartRateDevice(SharedCreationParameters sharedParams, IdentityArgs identityArgs) : base(sharedParams,
             identityArgs, Shared.Services.Interfaces.Enums.SensorType.HR, DeviceCategory.HeartRate)
         {
@@ -29,19 +41,53 @@
         {
             // Published whatever the connection state; a null reading is handed to
             // GenerateHeartRateUpdate as it is.
+            long readingNumber;
+            lock (_publishLock)
+            {
+                readingNumber = ++_lastReadingNumber;
+                PublishHeartRate(heartRate);
+            }
+
+            // Raised outside the lock: Throttle holds a lock of its own while it calls
+            // ReportHeartRateLoss, so nesting the two here could deadlock.
+            _readingReceived.OnNext(readingNumber);
+        }
+
+        private void ReportHeartRateLoss(long readingNumber)
+        {
+            lock (_publishLock)
+            {
+                // A newer reading wins over the timer, and a missing heart rate is reported once.
+                if (readingNumber != _lastReadingNumber || !_hasHeartRate)
+                {
+                    return;
+                }
+
+                PublishHeartRate(null);
+            }
+        }
+
+        private void PublishHeartRate(int? heartRate)
+        {
+            _hasHeartRate = heartRate.HasValue;
             _heartRateUpdated.OnNext(DeviceController.GenerateHeartRateUpdate(this, heartRate));
         }
 
         protected override IEnumerable<IDisposable> SubscribeToSubjects(DeviceController deviceController)
         {
-            // The one subscription forwards every heart-rate update to the controller and is
-            // returned so the caller can dispose it.
+            // The first subscription forwards every heart-rate update to the controller, the second
+            // watches for a silent sensor. Both are returned so the caller can dispose them.
             return new List<IDisposable>
             {
-                HeartRateUpdated.Subscribe(deviceController.SendDeviceHeartRateUpdate)
+                HeartRateUpdated.Subscribe(deviceController.SendDeviceHeartRateUpdate),
+                _readingReceived.Throttle(HeartRateLossTimeout).Subscribe(ReportHeartRateLoss)
             };
         }
 
+        /// <summary>
+        /// Every reading as it arrives, and a single null update, possibly on a background thread,
+        /// when the sensor falls silent while the controller subscriptions are live.
+        /// </summary>
         public IObservable<IDeviceUpdate<IHeartRateDevice, int?>> HeartRateUpdated => _heartRateUpdated;
 
         /// <summary>
